The wait helper in the upload tests gives up silently. When a server answer, a dialog or the rank title never arrives, the loop just stops and the test goes on. The failure then shows up later as an unrelated assertion, such as a stored score of 0 or a time out of range. In the first test it can be hidden entirely, because the answer time is overwritten anyway.

Every wait should instead fail on the spot, with a message that says what it was waiting for. The limit should be real time, and a wait should be able to use a shorter limit where one makes sense.

The tests should also cover a retry that fails a second time while the server is still unreachable.

Today `Until` runs at most 500 passes. Each pass calls `Host.Frame()` and then sleeps 10 ms, and the loop stops early once the condition holds. Its own comment says that when the condition never holds, the loop ends without failing and the timeout shows up in the next assertion. That is the weak spot. The next assertion is usually about something else, so the report points at the wrong thing.

The first test shows this clearly. It waits with `Until(() => answered >= 0f)`, sleeps 500 ms, runs a frame and then sets `answered = Time.time` unconditionally. Suppose the server never logs a line. The wait runs out with `answered` still at -1, and the next lines overwrite it with the current time, so the missing answer leaves no trace. The first thing to fail is the check that `level_101_score` is 1626, which reads as a storage problem rather than "the server never replied".

The retry path in the second test has the same problem. If the retry never turns the title into string 765, the wait ends quietly and the equality on 1626 fails next, with nothing pointing at the missing rank title.

The 500-pass cap is also not really five seconds. Each pass costs one frame plus the 10 ms sleep. If a frame itself takes 5 ms, the cap works out to about 7.5 seconds. The cap depends on how heavy a frame is, not on a clock.

I want `Until` to take a short description of what it awaits and an optional limit in seconds, defaulting to five. It should measure that limit on a real-time clock. `System.Diagnostics.Stopwatch` is in the standard library. I name it fully qualified instead of importing the namespace, because that namespace and UnityEngine both define a `Debug` type and an import invites ambiguity later. The loop runs while the condition is false and the elapsed time is under the limit, with the same frame-and-sleep body as before.

After the loop, it asserts the condition once more with `Assert.True(condition(), message)`. The message is "Gave up after 5 s waiting for the rank server to answer", or the same with whatever the call site passes. That last look matters. A condition that became true during the final frame still passes, and a condition that never held fails right there with a readable message instead of two assertions later.

I considered keeping the pass count and only adding the message. That would still let the limit drift with frame cost, and the clock costs nothing. I also considered returning a bool and leaving the assertion to each caller. Every caller would then write the same assertion, and forgetting it would bring back the silent timeout. Failing inside the helper is simpler and cannot be skipped.

I make the description a required argument rather than an optional one. `Until` is private, every caller sits in this class, and a wait without a description is exactly what produces an unclear report. The limit stays optional because five seconds suits almost every wait.

One call site benefits from a shorter limit: the wait for the rank title in the first test. The rank is expected about three seconds after the answer, and `Assert.InRange` already rejects anything over 3.5 s. Waiting the full five seconds there only delays a failure that is certain. With a limit of four, a title that never changes fails after four seconds with "the rank title". A title that arrives late but within the limit still reaches `InRange`, which reports the measured time as before. No check becomes looser, and the `InRange` bounds stay as they are.

Should any call site rely on the old quiet ending? In the first test, both waits are followed by assertions that would fail anyway if the wait had run out. In the second test, the dialog waits are followed by reading `Scene.Text("content")` or tapping dialog buttons, which need the dialog. The retry wait is followed by the 1626 check. A timeout in any of these already meant a failing test, so the change only moves the failure to the right line and names it. The header comment says `Until` waits for answers or dialogs; I extend it to say a wait that runs out fails the test with a message. The comment on `Until` itself has to lose the sentence about ending without failing.

The other gap is coverage. The second test checks one failure, a successful retry once a server is listening, and a cancel after a fresh failure. It never checks a retry that fails again. That path matters to a player whose network stays down: confirming should raise the same offer again rather than hang or close the view.

The new test opens against a port nobody listens on, waits for the dialog, checks string 750, keeps a reference to that dialog and taps `btnConfirm`. The tricky part is the next wait. Right after the tap the first dialog may still be closing and still be found by tag, so waiting for "some dialog exists" could end immediately. I wait instead for a dialog that exists and is not the one I kept. A destroyed Unity object compares equal to null, so a fresh dialog from the retry satisfies `dialog != first`. This assumes each failure raises its own dialog instance, which is probably how the common dialog works, since the existing test opens one per failure; that still has to be checked. If the dialog were reused, the wait would fail with "a second failure dialog after the retry", a clear pointer rather than a false pass.

Once the second dialog is up, the test checks that its text is again string 750, since it is the same failure path. It then taps `btnCancel`, runs 0.3 seconds and checks that `ViewResultUpload` is gone, mirroring how the existing test ends. No server is started, so there is nothing to stop in a `finally`. The new test uses the same message-bearing `Until`, so a missing second dialog is reported by name.

All in all, `Until` changes signature and behaviour, the five existing call sites gain descriptions and one gains a four-second limit, the header and helper comments are corrected, and one test is added. Nothing outside this class calls `Until` because it is private, and `Open`, `FreePort` and the rank-move tests stay as they are.

@@ -2,7 +2,8 @@
  * Runs the result upload screen against a real RankServer on a loopback port, pumping frames in
  * real time while the upload travels over HTTP. Each test points Constant.URL_RANK_SERVER at the
  * port, opens a level 101 result and then the upload view, and uses Until to wait for answers or
- * dialogs. The server is stopped in finally, so a failed assertion still releases the port.
+ * dialogs; a wait that runs out fails the test at once with a message naming what never came. The
+ * server is stopped in finally, so a failed assertion still releases the port.
  */
 using System;
 using System.Net;
@@ -38,16 +39,23 @@
         return Scene.Get<ResultUploadView>("ViewResultUpload");
     }
 
-    /// <summary>Runs frames in real time until the condition holds, five seconds at most.</summary>
-    private static void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames in real time until the condition holds, and fails the test with a message naming
+    /// what was awaited if it still does not hold after the given seconds, five by default.
+    /// </summary>
+    private static void Until(Func<bool> condition, string awaited, float seconds = 5f)
     {
-        // At most 500 passes with a 10 ms sleep each make the five-second cap; the loop ends
-        // without failing, so a timeout shows up in the next assertion.
-        for (int i = 0; i < 500 && !condition(); i++)
+        // The limit is measured on a real-time clock, so time spent inside each frame counts
+        // towards it as well as the 10 ms sleep between frames.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed.TotalSeconds < seconds)
         {
             Host.Frame();
             Thread.Sleep(10);
         }
+        // One last look after the deadline, so a condition that became true in the final frame
+        // still passes; otherwise the failure names what never arrived.
+        Assert.True(condition(), "Gave up after " + seconds + " s waiting for " + awaited);
     }
 
     [Fact]
@@ -65,7 +73,7 @@
             Assert.Equal("img_mode_survivor", view.imgMode.spriteName);
             Assert.True(view.panUpload.activeSelf);
             Assert.Equal(8, view.panScore.GetComponentsInChildren<UISprite>().Length);
-            Until(() => answered >= 0f);
+            Until(() => answered >= 0f, "the rank server to answer");
             // The real-time sleep lets the response arrive, one frame takes it in, and answered is
             // reset to that frame's time so the delay is measured from the answer.
             Thread.Sleep(500);
@@ -73,7 +81,9 @@
             answered = Time.time;
             Assert.Equal(i18n.GetString(764), view.labelTitle.text);
             Assert.Equal(1626, PlayerPrefs.GetInt("level_101_score", 0));
-            Until(() => view.labelTitle.text != i18n.GetString(764));
+            // The rank is due about 3 seconds after the answer, so a 4 second wait is enough to
+            // tell a late title, which InRange reports, from one that never comes.
+            Until(() => view.labelTitle.text != i18n.GetString(764), "the rank title", 4f);
             // The rank title must appear about 3 seconds after the answer, with 0.5 seconds of
             // slack for frame timing.
             Assert.InRange(Time.time - answered, 2.9f, 3.5f);
@@ -98,7 +108,7 @@
         // Nothing listens on this port yet, so the upload fails and a common dialog appears.
         int port = FreePort();
         Open(port);
-        Until(() => GameObject.FindGameObjectWithTag("DialogCommon") != null);
+        Until(() => GameObject.FindGameObjectWithTag("DialogCommon") != null, "the failure dialog");
         Host.Frame();
         Assert.Equal(i18n.GetString(750), Scene.Text("content"));
 
@@ -108,7 +118,7 @@
         try
         {
             Scene.Tap("btnConfirm");
-            Until(() => Scene.Get<ResultUploadView>("ViewResultUpload").labelTitle.text == i18n.GetString(765));
+            Until(() => Scene.Get<ResultUploadView>("ViewResultUpload").labelTitle.text == i18n.GetString(765), "the rank title after the retry");
             Assert.Equal(1626, PlayerPrefs.GetInt("level_101_score", 0));
         }
         finally
@@ -118,8 +128,36 @@
         // With the server stopped, a second failure is cancelled, and the view closes after its
         // 0.3 second close.
         Open(port);
-        Until(() => GameObject.FindGameObjectWithTag("DialogCommon") != null);
+        Until(() => GameObject.FindGameObjectWithTag("DialogCommon") != null, "the failure dialog with the server stopped");
         Host.Frame();
+        Scene.Tap("btnCancel");
+        Host.Run(0.3f);
+        Assert.Null(Host.Find("ViewResultUpload"));
+    }
+
+    [Fact]
+    public void RetryWhileStillUnreachableOffersTheDialogAgain()
+    {
+        // Nothing ever listens on this port, so the retry fails the same way as the first attempt.
+        int port = FreePort();
+        Open(port);
+        Until(() => GameObject.FindGameObjectWithTag("DialogCommon") != null, "the first failure dialog");
+        Host.Frame();
+        Assert.Equal(i18n.GetString(750), Scene.Text("content"));
+        GameObject first = GameObject.FindGameObjectWithTag("DialogCommon");
+
+        // The first dialog is kept so the wait only ends on a dialog raised by the retry, not on
+        // the one still closing after the tap.
+        Scene.Tap("btnConfirm");
+        Until(() =>
+        {
+            GameObject dialog = GameObject.FindGameObjectWithTag("DialogCommon");
+            return dialog != null && dialog != first;
+        }, "a second failure dialog after the retry");
+        Host.Frame();
+        Assert.Equal(i18n.GetString(750), Scene.Text("content"));
+
+        // Cancelling the repeated failure closes the view just as cancelling the first one does.
         Scene.Tap("btnCancel");
         Host.Run(0.3f);
         Assert.Null(Host.Find("ViewResultUpload"));
